A press on a small on-screen button is lost as soon as the finger drifts slightly past its edge, because starting and holding a press are judged against the same rectangle. Callers should be able to allow some drift during a press without enlarging where it can start. Existing calls must behave as they do now.

Tick takes one rectangle and one state, and that rectangle serves for the whole life of a press. As the header comment says, a press inside gives JustPressed, holding inside gives BeingPressed, release inside gives JustTriggered, and sliding out gives DepressedExclusiveInput. A fingertip rolls a little as it lifts, so on a small target the contact can cross the edge just before release and the tap ends without ever triggering. The only remedy a caller has today is to pass a bigger rectangle. OptionSelectionItem already passes an inflated one for its arrows. That also enlarges the area where a press may begin, which is awkward when controls sit close together.

I want the tolerance to depend on the state, and Tick is where the state is known. An optional margin, zero by default, can widen the local rectangle only when the incoming state is JustPressed or BeingPressed. Leaving it to callers would mean each of them inspecting the state before choosing a rectangle. I leave DepressedExclusiveInput on the plain rectangle on purpose: a touch that has slid out must really come back to the button, and the gap between the two edges keeps a finger resting on the outer border from flipping the state every tick.

Take a zone at 100, 100 measuring 50 by 50, with a touch held at x 155, y 120 and state BeingPressed. Today that point lies outside, so the result is DepressedExclusiveInput. With a margin of 10 the held zone becomes 90, 90 measuring 70 by 70, so the state stays BeingPressed, and a release there gives JustTriggered. From Idle, a new touch at the same point still does not start a press, margin or not.

Rectangle is a struct passed by value, so inflating it inside Tick leaves the caller's copy alone. Calls with two arguments get a margin of zero and the same results, though separately built assemblies need recompiling because the signature changes. A negative margin would shrink the held area, so the comment asks for zero or more. Tests should pin down the default, drift within and beyond the margin, release inside the margin, a fresh touch there, and a return from DepressedExclusiveInput that reaches only the margin.

@@ -4,6 +4,10 @@
  * BeingPressed while held inside, and release inside gives JustTriggered for one tick. Sliding out
  * gives DepressedExclusiveInput, which returns to BeingPressed if the touch comes back, or Idle
  * once the screen is untouched.
+ *
+ * A caller may pass a hold margin, which widens the rectangle while a press is held, so that a
+ * small drift of the finger does not count as sliding out. Starting a press, or coming back after
+ * sliding out, always needs the rectangle itself.
  */
 using static CalteRia.Graphics.Renderer;
 using Paris.System.Input;
@@ -22,8 +26,18 @@
             IgnoreUntilRelease,
         }
 
-        public static PressState Tick(Microsoft.Xna.Framework.Rectangle zone, PressState state)
+        // holdMargin is in the same units as zone, is added on every side, and should be zero or
+        // more. Zero judges the whole press against zone alone.
+        public static PressState Tick(Microsoft.Xna.Framework.Rectangle zone, PressState state, int holdMargin = 0)
         {
+            // DepressedExclusiveInput is left out on purpose: with the margin applied there too, a
+            // finger resting on the outer border could flip the state every tick.
+            if (state == PressState.JustPressed || state == PressState.BeingPressed)
+            {
+                // zone is a copy, so the caller's rectangle is not changed.
+                zone.Inflate(holdMargin, holdMargin);
+            }
+
             switch (state)
             {
                 case PressState.Idle:
